When a running cleanup job ends with an exception, the queue decides between "canceled" and "failed" without checking whether anyone asked it to stop. An OperationCanceledException the runner raises on its own, such as an internal timeout, shows up as a user cancel with no error text. A cancellation that arrives wrapped in an AggregateException after the user did cancel shows up as a failure. Each running job's token source also stays on the entry, undisposed, until the entry is cleaned up. The reported end state should match what happened, and a finished job should not keep its token source.

Today the background task in Enqueue creates a CancellationTokenSource under _sync when the job starts running and stores it on the entry. It then calls _runner with that token and sorts the outcome with two catch clauses. Any OperationCanceledException becomes SetState(..., Canceled, 0, "已取消"). Every other exception is logged and becomes Failed, with the exception message after "执行失败：" in the phase and as the error. The entry keeps its Cts for as long as it exists. Nothing disposes the source. The entry lives on until Cleanup drops it, 30 minutes after FinishedAt by default.

The first catch asks only whether the exception type is a cancellation. It does not ask whether the cancellation came from this queue's token. The runner does file-system work and may well use timeouts or its own token sources internally. An OperationCanceledException or TaskCanceledException from one of those is a failure, but today it gets the Canceled state, phase "已取消" and no Error. No AppLog.Error entry is written either. A caller polling Get sees a job that looks like the user stopped it, and the actual failure is lost.

The opposite case goes wrong too. Cancel on a running job only calls entry.Cts?.Cancel() and leaves the state alone. The state then rests entirely on what the runner throws. If the runner waits on several tasks, the token cancellation probably surfaces as an AggregateException whose inner exceptions are all OperationCanceledException. That falls into the generic catch. The user asked for a cancel and gets Failed, plus an error log entry with the aggregate's message.

Two examples make this concrete. First, no one calls Cancel and the runner throws a TaskCanceledException from its own timeout. Today the snapshot shows State Canceled, Phase "已取消", Error null. Afterwards it shows State Failed, Phase "执行失败：" followed by that exception's message, and Error set to the same message. Second, Cancel is called on a running job and the runner throws an AggregateException holding one OperationCanceledException. Today that gives Failed with the aggregate's message. Afterwards it gives Canceled, Phase "已取消", no Error and no error log.

The fix is to let both facts decide together: our token was signaled, and the exception is a cancellation. I change the first catch to take Exception with a filter, `cts.IsCancellationRequested && IsCancellation(ex)`. IsCancellation is a small static helper. It returns true for an OperationCanceledException. For an AggregateException, it flattens it and returns true only when there is at least one inner exception and every inner one is an OperationCanceledException. Everything else drops into the existing generic catch, which stays as it is. Reading IsCancellationRequested outside the lock is fine because CancellationTokenSource is thread-safe, and cts is definitely assigned by then.

I could compare the exception's CancellationToken with cts.Token instead of checking IsCancellationRequested. That is stricter, but runners often rethrow through linked sources or throw ThrowIfCancellationRequested on a derived token, and then the comparison would fail for genuine user cancels. "We asked and it is a cancellation" is the more robust rule.

One gap stays open. A cancel-requested job whose runner throws some unrelated exception, such as an IOException, still ends as Failed, as it does now. A mixed AggregateException also still ends as Failed. I prefer that to hiding a real error behind "已取消".

For the token source, I add a finally after the two catches that calls a new private ReleaseTokenSource(id, cts). Under _sync, that method clears entry.Cts, but only if it still refers to this source. After the lock it disposes the source. The clearing has to happen under the lock because Cancel calls entry.Cts?.Cancel() under the same lock. Once the reference is gone, Cancel can never reach a disposed source. In practice Cancel already returns false for terminal entries, and the entry is terminal by the time the finally runs, because SetResult or SetState ran just before. If Cleanup removed the entry in the meantime, the lookup fails and only Dispose runs. The outer finally that releases _gate is untouched, so serial execution does not change. A Progress report that lands later only touches state through SetState, so it never uses the disposed source.

The comments around this need updating. The note where the token source is created should say it lives only until the runner returns or throws. The comment in Cancel says a running job becomes Canceled "only if the runner throws OperationCanceledException". That is no longer exact, so it should state the new rule: a requested cancel that surfaces as an OperationCanceledException, plain or aggregated. The Cts property on JobEntry gets a short note that it is non-null only while the job runs.

A test should cover these cases with an injected runner. Without a Cancel call, a runner that throws OperationCanceledException must end Failed with Error set. A runner that blocks until its token is canceled and then throws an AggregateException of OperationCanceledException must end Canceled after Cancel. A plain cancel must still end Canceled with phase "已取消". A runner that returns normally after a cancel request must still end Done, since SetResult is unchanged.

@@ -87,7 +87,9 @@
                     }
 
                     // The token source exists only from this point, so Cancel on a job still
-                    // waiting has no token to signal and instead sets Canceled directly.
+                    // waiting has no token to signal and instead sets Canceled directly. It lives
+                    // only until the runner returns or throws; the job then detaches and disposes
+                    // it, so a finished entry holds no token source.
                     cts = new CancellationTokenSource();
                     entry.Cts = cts;
                     entry.State = CleanupJobState.Running;
@@ -110,14 +112,22 @@
                     var result = _runner(kind, includeRecycleBin, recycleToBin, cts.Token, progress);
                     SetResult(id, kind, result);
                 }
-                catch (OperationCanceledException)
-                {
+                catch (Exception ex) when (cts.IsCancellationRequested && IsCancellation(ex))
+                {
+                    // Only a cancellation this queue asked for counts as Canceled; the runner may
+                    // also surface it wrapped in an AggregateException.
                     SetState(id, CleanupJobState.Canceled, 0, "已取消");
                 }
                 catch (Exception ex)
                 {
+                    // This includes an OperationCanceledException nobody requested (for example an
+                    // internal timeout of the runner), which is a failure rather than a user cancel.
                     AppLog.Error($"瘦身任务 {id} 失败", ex);
                     SetState(id, CleanupJobState.Failed, 0, $"执行失败：{ex.Message}", ex.Message);
+                }
+                finally
+                {
+                    ReleaseTokenSource(id, cts);
                 }
             }
             finally
@@ -165,8 +175,9 @@
             }
 
             // For a running job the state is not changed here. It becomes Canceled only if the
-            // runner throws OperationCanceledException; a runner that finishes anyway ends as
-            // Done.
+            // runner then throws an OperationCanceledException (plain or inside an
+            // AggregateException); a runner that finishes anyway ends as Done, and one that throws
+            // anything else ends as Failed.
             entry.Cts?.Cancel();
             if (entry.State == CleanupJobState.Pending)
             {
@@ -196,6 +207,36 @@
 
             return stale.Count;
         }
+    }
+
+    private static bool IsCancellation(Exception ex)
+    {
+        if (ex is OperationCanceledException)
+        {
+            return true;
+        }
+
+        if (ex is AggregateException agg)
+        {
+            var inner = agg.Flatten().InnerExceptions;
+            return inner.Count > 0 && inner.All(e => e is OperationCanceledException);
+        }
+
+        return false;
+    }
+
+    private void ReleaseTokenSource(Guid id, CancellationTokenSource cts)
+    {
+        lock (_sync)
+        {
+            // Detached under the same lock Cancel uses, so Cancel never signals a disposed source.
+            if (_jobs.TryGetValue(id, out var entry) && ReferenceEquals(entry.Cts, cts))
+            {
+                entry.Cts = null;
+            }
+        }
+
+        cts.Dispose();
     }
 
     private void SetState(Guid id, CleanupJobState state, int percent, string phase, string? error = null)
@@ -285,6 +326,9 @@
         public CleanupResult? Clean { get; set; }
         public string? Error { get; set; }
         public DateTime? FinishedAt { get; set; }
+        /// <summary>
+        /// Non-null only while the job is running; cleared and disposed once the runner ends.
+        /// </summary>
         public CancellationTokenSource? Cts { get; set; }
 
         /// <summary>
